When a hyperlink carries a tracked revision, it is written as a HYPERLINK field, and that field holds only the target. The link's tooltip and target frame are silently lost, although an unrevised link keeps both. A document that opens a link in a new window, or shows a hint on hover, should not stop doing so because someone tracked a change on it.

The field form should carry the tooltip and the target frame whenever they have text, including text with quotes or backslashes. Links with neither must give exactly the field they give today. The history flag may stay out of the field.

A hyperlink here has two written forms. The file's opening comment says that an unrevised link becomes w:hyperlink with optional frame, tooltip and history attributes, while a revised one goes through AsComplexField. The instruction that AsComplexField builds is a single concatenation: the word HYPERLINK, an opening quote, Relationship?.TargetText, and a closing quote with a space. ToolTip and TargetFrame are properties of the same object, yet neither reaches that string.

So the loss happens at the moment a revision is set. Inside the check for a non-null Revision, the method returns AsComplexField().SetRevision(Revision).ToXElement(part), and whatever the instruction leaves out is gone from the output. Nothing signals it. The parser builds this class from a relationship, a target frame, a tooltip, a history value and children, so the values can well be present on a link read from a real document and then disappear on writing.

The field language already has a place for both. A HYPERLINK field takes \o followed by a quoted screen tip and \t followed by a quoted target frame. No new format has to be invented, then; the instruction only has to use the switches that Word itself understands. I put the tooltip first and the frame second. The order should not matter to a reader of the field, but a fixed order keeps the output predictable and easy to compare.

I considered keeping the w:hyperlink element for revised links and attaching the revision some other way, which would preserve the attributes for free. That would replace the deliberate split between the two forms, and it would change the structure of every revised link, including those that lose nothing today. Extending the instruction is much narrower. It also helps any direct caller of AsComplexField, since that method is public and would otherwise go on returning a field without the two values.

Quoting is the part that needs care. A tooltip is free text, so it may hold a double quote, and a bare quote would end the argument early and leave the rest of the text as stray field code. A backslash is also special in field code, because it introduces switches and escapes. Inside the two new arguments I therefore put a backslash before every quote and every backslash. The characters are handled one at a time, which avoids the mistake of two successive replacements where the second escapes what the first has just added.

I leave the target as it is. TargetText goes between its quotes unescaped today, and I don't know from here whether it already arrives in a form suited to field code; that would have to be checked in ModelRelationship. Escaping it now could double backslashes that are already doubled, and it would change the instruction for links that have no tooltip or frame at all. The escaping is therefore limited to the switch arguments, and a comment in the builder says so.

Take a link whose target text is report.docx, whose tooltip is Open "draft" and whose frame is _blank. The present line gives  HYPERLINK "report.docx"  with one space at each end, and both other values vanish. The new code gives  HYPERLINK "report.docx" \o "Open \"draft\"" \t "_blank"  and again ends in a single space, because each switch writes its own trailing space after the closing quote. A tooltip of C:\temp comes out as \o "C:\\temp".

Now take a link with no tooltip and no frame. The builder starts from the very concatenation used today, both switch calls return at once, and the string is the same character for character. With a null Relationship that is still  HYPERLINK ""  with empty quotes, as the existing summary describes. If such a link does have a tooltip, the switch simply follows the empty quotes. I see no reason to withhold it, because the tooltip does not depend on the target.

An empty string needs a decision of its own. Writing \t "" would name a frame with no name, and \o "" would offer a hint with nothing in it, so I treat empty the same as null and leave the switch out. The history flag is different: I know of no HYPERLINK switch that expresses it, so it stays out of the field form. The summary on that property should say this plainly, so that the next reader does not take it for an oversight.

The code that follows is small. The instruction moves out of the expression body into a private builder, with one helper that appends a switch and its escaped argument. StringBuilder needs System.Text imported. The opening comment and the summary on AsComplexField speak only of the target and the revision, so they should mention the switches too. The constructor parameters and the signature of AsComplexField do not need to change, so the parser's call compiles as before.

Tests should pin the exact instruction text for five cases: neither value set, only a tooltip, only a frame, both together, and a tooltip holding a quote and a backslash. An empty string for each value should match the null case. One further test should set a revision and write the link, to show that the switches reach the output and not just the intermediate field. If some other code reads HYPERLINK instructions back, it is worth checking that it tolerates text after the target; it probably does, since Word writes these switches itself.

@@ -2,10 +2,12 @@
  * Represents a hyperlink whose target lives in a package relationship, with paragraph content as
  * its children. At write time the relationship is resolved to an r:id on the owning part.
  * Unrevised links are written as w:hyperlink with optional frame, tooltip and history attributes.
- * Revised links are written through AsComplexField as a HYPERLINK field carrying the revision.
+ * Revised links are written through AsComplexField as a HYPERLINK field carrying the revision,
+ * with the tooltip and the target frame as field switches. The history flag has no field form.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Lornetec.Docx.Model.Extensions;
 using Lornetec.Docx.Model.Packaging;
 using Lornetec.Docx.Model.Parsers;
@@ -24,8 +26,21 @@
     /// May be null; the link is then written with no r:id, and the field form has an empty target.
     /// </summary>
     public ModelRelationship? Relationship { get; }
+
+    /// <summary>
+    /// The frame or window the link opens in, for example _blank. In the field form it is the
+    /// argument of the \t switch.
+    /// </summary>
     public string? TargetFrame { get; }
+
+    /// <summary>
+    /// The text shown on hover. In the field form it is the argument of the \o switch.
+    /// </summary>
     public string? ToolTip { get; }
+
+    /// <summary>
+    /// Written on w:hyperlink only; the field form has no switch for it and leaves it out.
+    /// </summary>
     public bool? History { get; }
 
     /// <summary>
@@ -53,10 +68,11 @@
 
     /// <summary>
     /// The target comes from Relationship.TargetText. For example, a null Relationship gives the
-    /// instruction  HYPERLINK ""  with empty quotes.
+    /// instruction  HYPERLINK ""  with empty quotes. A tooltip follows the target as \o "..." and
+    /// a target frame as \t "..."; either switch is left out when its value is null or empty.
     /// </summary>
     public ComplexField AsComplexField() =>
-        new ComplexField(" HYPERLINK \"" + Relationship?.TargetText + "\" ", Content, null, null, null);
+        new ComplexField(BuildFieldInstruction(), Content, null, null, null);
 
     public IEnumerable<IParagraphContent> Content => Elements().Cast<IParagraphContent>();
 
@@ -87,6 +103,7 @@
 
         if (Revision != null)
         {
+            // The field keeps the target, ToolTip and TargetFrame; only History is not carried over.
             return this.AsComplexField().SetRevision(Revision).ToXElement(part);
         }
 
@@ -104,4 +121,39 @@
             )
             .ToEnumerable();
     }
+
+    private string BuildFieldInstruction()
+    {
+        // The target is used just as TargetText gives it; only switch arguments are escaped here.
+        var instruction = new StringBuilder(" HYPERLINK \"" + Relationship?.TargetText + "\" ");
+        AppendFieldSwitch(instruction, @"\o", ToolTip);
+        AppendFieldSwitch(instruction, @"\t", TargetFrame);
+        return instruction.ToString();
+    }
+
+    /// <summary>
+    /// Appends the switch, its quoted argument and a trailing space. Appends nothing when the
+    /// argument is null or empty.
+    /// </summary>
+    private static void AppendFieldSwitch(StringBuilder instruction, string fieldSwitch, string? argument)
+    {
+        if (argument is null || argument.Length == 0)
+        {
+            return;
+        }
+
+        instruction.Append(fieldSwitch).Append(" \"");
+        foreach (var character in argument)
+        {
+            // Inside a quoted field argument, a quote or a backslash needs a backslash before it.
+            if (character == '"' || character == '\\')
+            {
+                instruction.Append('\\');
+            }
+
+            instruction.Append(character);
+        }
+
+        instruction.Append("\" ");
+    }
 }
